The web service can only read a currency prefix for one currency key per call, so a client that shows several currencies has to send the login string and create a fresh access object on the server for every key. Please add a web method, SearchCatalogAccessReadCurrencyPrefixes, that takes one login string and a list of keys and returns the prefixes in the same order. If a read fails with an MxException, return false with errMsg filled as usual, say which key failed, and leave the caller's ReturnValue alone. SearchCatalogAccessReadCurrencyPrefix must keep behaving exactly as today.

SearchCatalogAccessReadCurrencyPrefix does a fair amount of setup for one small answer. It gets the address book master, creates a SearchCatalogAccess from the login string, turns off PopulateFieldLabels, and then makes a single ReadCurrencyPrefix call through the MxAccess view. Nothing from that setup survives the request. A client that needs prefixes for five currencies therefore makes five round trips, and the server creates five access objects from the same login string. The read takes one key, so the only way to ask for more is to repeat everything around it.

The setup depends only on the login string, while the key matters only to the last call. That is the natural seam: prepare the access object once, then loop over the keys. I add a separate web method under its own name and leave the existing one's parameters alone. Changing the single read to accept an array would break every client that sends one key today. Overloading the same name is no good either, because a web service has to expose each operation under a distinct message name.

Both currency methods need the same preparation, so I move it into a private helper that takes the login string and returns the MxAccess view. It has no WebMethod attribute, so it does not become an operation of the service. The single read then asks the helper for the access object and makes its one call. The calls happen in the same order as before, and the helper runs inside the try block, so an MxException raised while the access object is being created is still caught there. I leave the quarter lookups out of this, since they gain nothing from a helper built around SearchCatalogAccess.

Partial failure is the part that needs a decision. The existing contract is all or nothing: ReturnValue is assigned only if the read returns, and otherwise it keeps what the caller passed in. For a list I want the same promise, so the prefixes go into a local array and ReturnValue is assigned only after the last key has been read. Writing into the caller's array as the loop goes would leave a mixture of old and new entries after a failure, and the caller could not tell them apart.

With one key, the caller knows what failed. With a list, errMsg alone may not say, because its fields are copied from the exception and I can't count on the key being in them. I could put the key into the message text, but clients probably display or compare that text, and the other methods pass it through untouched. An extra out parameter, sFailedCurrencyKey, is cleaner. It is set to the current key just before each read and cleared once the loop completes, so it is null on success and also null when the access object could not be created at all.

Take the keys USD and EUR, and suppose the reads return "$" and "€". Today that is two calls, each creating its own access object and each returning one string. With the new method it is one call with one access object, returning true, ReturnValue holding "$" then "€", and both errMsg and sFailedCurrencyKey null. For USD alone, the existing method still returns true with "$", because it reaches the same read with the same key.

Now suppose EUR raises an MxException. The "$" already read sits in the local array and is dropped. The method returns false, ReturnValue is whatever the caller sent, sFailedCurrencyKey is EUR, and errMsg carries the exception's detail and message. A third key after EUR would not be read, which seems right, since the result would be thrown away anyway. An empty list still creates the access object and then returns true with an empty array, so a login string that is rejected with an MxException is still reported. A missing list is different: it raises a NullReferenceException, which leaves the method uncaught, in line with the rule that only MxException is turned into errMsg.

Two comments have to follow. The header says there are three web methods and that each makes one read, which stops being true, so it now counts four and says which one reads once per key. The remark in AbEntryAccessGetQ2StartDate compares itself with "the currency read", which becomes ambiguous with two of them, so it names the single one.

Tests should pin down that prefixes come back in key order with repeated keys kept, that a failure on the second key leaves ReturnValue as passed in and names that key, and that a failure during access creation leaves sFailedCurrencyKey null. The single read deserves one success case and one failure case as well, since its setup moves. Regenerated client proxies gain one operation, and the signatures of the existing methods do not change.

@@ -1,7 +1,8 @@
 /*
- * Exposes three web methods that each get the address book master, create an access object for the
- * login string, turn off field label population and call one read through the object's MxAccess
- * view. Each one returns true, with the result in ReturnValue and errMsg null. When an MxException
+ * Exposes four web methods that each get the address book master, create an access object for the
+ * login string, turn off field label population and read through the object's MxAccess view. Three
+ * of them make one read; SearchCatalogAccessReadCurrencyPrefixes makes one per currency key. Each
+ * one returns true, with the result in ReturnValue and errMsg null. When an MxException
  * is thrown, it returns false, with errMsg filled from the exception's detail and message.
  */
 using Valraria.Data;
@@ -17,12 +18,10 @@
         errMsg = null;
         try
         {
-            Valraria.Data.AddressBookMaster ab = GetAddressBookMaster();
-            SearchCatalogAccess searchCatalogAccess = ab.CreateSearchCatalogAccess(sLoginString);
-            searchCatalogAccess.PopulateFieldLabels = false;
+            MxAccess access = CreateCurrencyPrefixAccess(sLoginString);
             // If the read throws, this assignment never runs, so ReturnValue keeps the value the
             // caller passed in.
-            ReturnValue = (searchCatalogAccess as MxAccess).ReadCurrencyPrefix(sCurrencyKey);
+            ReturnValue = access.ReadCurrencyPrefix(sCurrencyKey);
         }
         catch (Valraria.Data.MxException exception)
         {
@@ -37,6 +36,46 @@
     }
 
     [WebMethod]
+    public bool SearchCatalogAccessReadCurrencyPrefixes(string sLoginString, string[] sCurrencyKeys, ref string[] ReturnValue, out string sFailedCurrencyKey, out ErrorMessage errMsg)
+    {
+        bool retVal = true;
+        errMsg = null;
+        sFailedCurrencyKey = null;
+        try
+        {
+            MxAccess access = CreateCurrencyPrefixAccess(sLoginString);
+            // Collected locally and handed over only after the last key, so a failure part way
+            // leaves ReturnValue as the caller passed it in.
+            string[] prefixes = new string[sCurrencyKeys.Length];
+            for (int i = 0; i < sCurrencyKeys.Length; i++)
+            {
+                sFailedCurrencyKey = sCurrencyKeys[i];
+                prefixes[i] = access.ReadCurrencyPrefix(sCurrencyKeys[i]);
+            }
+            sFailedCurrencyKey = null;
+            ReturnValue = prefixes;
+        }
+        catch (Valraria.Data.MxException exception)
+        {
+            retVal = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = exception.ErrorDetail;
+            errMsg.Message = exception.ErrorMessage;
+        }
+        return retVal;
+    }
+
+    // Prepares the access object that both currency prefix methods read through. Call it inside
+    // their try blocks, so that an MxException raised here is reported in errMsg too.
+    private MxAccess CreateCurrencyPrefixAccess(string sLoginString)
+    {
+        Valraria.Data.AddressBookMaster ab = GetAddressBookMaster();
+        SearchCatalogAccess searchCatalogAccess = ab.CreateSearchCatalogAccess(sLoginString);
+        searchCatalogAccess.PopulateFieldLabels = false;
+        return searchCatalogAccess as MxAccess;
+    }
+
+    [WebMethod]
     public bool AbEntryAccessGetQ2StartDate(string sLoginString, int fiscalYear, ref string ReturnValue, out ErrorMessage errMsg)
     {
         bool retVal = true;
@@ -46,8 +85,8 @@
             Valraria.Data.AddressBookMaster ab = GetAddressBookMaster();
             AbEntryAccess abEntryAccess = ab.CreateAbEntryAccess(sLoginString);
             abEntryAccess.PopulateFieldLabels = false;
-            // Same pattern as the currency read, with fiscalYear passed unchanged to the quarter
-            // lookup.
+            // Same steps as the single currency read, with fiscalYear passed unchanged to the
+            // quarter lookup.
             ReturnValue = (abEntryAccess as MxAccess).GetQ2StartDate(fiscalYear);
         }
         catch (Valraria.Data.MxException exception)
